The character's wall and ground sensing is fragile. Each frame, movement uses ray results from the previous frame. Right after a jump, when the side flags have just been cleared, one frame of A/D movement ignores walls entirely. A downward ray that hits nothing keeps whatever it saw before, so over empty space the grounded state stays stuck at its old value. The contact hop then stays armed while falling.

The wall and ground checks should be refreshed before the character moves. Ground that is not found at all should count as far away. The four near-identical side checks should share one definition.

Today Update does three things in a fixed order. It moves the character with A and D, gated by rightblock, rightblock2, leftblock and leftblock2. It then recomputes those four flags and the two ground flags from six raycasts. Last, it ticks cooldown and cooldown2 and may call jump2. The header comment states this order plainly: movement uses the last frame's flags. The raycasts themselves are four hand-copied blocks for the sides and two for the ground. They all share one RaycastHit and reassign offset and fwd between blocks.

The stale-flag ordering mostly costs one frame of reaction. It becomes a real hole because of jump2. jump2 runs at the very end of Update, after the rays, and calls Reset, which zeroes all four side flags. On the next frame the movement section runs first and sees zeros everywhere. Take a wall 0.30 to the right of the lower ray: rightblock was 1, and Space is pressed while D is held. On the following frame the character still moves right by Time.deltaTime times 3, about 0.05 at 60 frames per second. That is only afterwards corrected by the rays, and the collider is pushed into the wall. If the rays run before movement, the same frame recomputes rightblock as 1 from the 0.30 hit, and the character does not move.

The ground rays have a different gap. Each block only writes downcheck or downcheck2 inside the Physics.Raycast success branch. Unlike the side blocks, there is no else. While standing, each ray hits at under 0.55, so both flags are 0. If the character then falls past a ledge over nothing, neither ray hits and both flags keep their 0. idlejump is then computed as 0. OnCollisionStay hops whenever cooldown2 is full and idlejump is 0, so brushing a wall on the way down can trigger the 160 hop every time cooldown2 refills. A ray that finds nothing is the most airborne reading there is. It should count the same as ground 0.55 or more away, giving 1 for that flag.

I pull the side logic into one method that takes the offset, the direction and the flag's current value, and returns the new value. The current value has to be passed in because the side checks have hysteresis. A hit at 0.35 or closer gives 1, a hit at 0.36 or farther gives 0, no hit gives 0, and a hit strictly between the two thresholds leaves the flag as it was. If the helper returned only 0 or 1, that in-between band would collapse and the flag could flicker at a wall sitting right at the edge. Passing the old value and returning it in that band keeps the behaviour exact.

The ground logic becomes a second small method that takes only an offset. It has no hysteresis. It returns 1 for a hit at 0.55 or more, 0 for a nearer hit, and 1 when nothing is hit. That last branch is the deliberate change.

I considered keeping the blocks inline and only adding an else to the two ground checks. That alone would fix the void case. It would leave six copies of the same pattern, though, and moving them all above the movement would mean relocating roughly a hundred lines of near-duplicates. Two helpers and six one-line calls at the top of Update make the ordering obvious at a glance. The thresholds then live in one place each.

For directions I use Vector3.right, Vector3.left and Vector3.down instead of normalizing (9,0,0), (-9,0,0) and (0,-9,0). Those normalize to exactly the unit axes, so hit.distance stays in world units and every threshold keeps its meaning. The old comment about normalization goes away with the blocks it explained.

The idlejump chain after the movement section can stay where it is and as it is. It only reads downcheck and downcheck2, and those are now fresh from the top of the same Update. Only OnCollisionStay reads idlejump, and that runs in the physics step, so where in Update the chain sits does not matter. Its comment becomes slightly false, though: a flag can now be 1 because its ray saw nothing, not only because ground was 0.55 or more away. I reword it to cover that case.

Reset stays exactly as it is. It is still called from jump2, and Unity may still call it in the editor. Its effect on play is now harmless, because the next Update recomputes all four side flags before anything reads them. Its comment ("Clears only the side flags") stays true.

Field names and their public visibility stay unchanged. The same goes for the static can, jumpforce's 320 default set in Awake, and jump and jump2. The test data that builds the component and expects 320 is unaffected. Other scripts or the inspector may read rightblock, downcheck and the rest. They still hold the same 0/1 meaning, just refreshed earlier in the frame. I keep the new methods public to match the rest of the class. Their names do not clash with the lowercase fields, since C# is case-sensitive.

For edge cases: a standing character with one foot over empty space now gets 1 for that foot and 0 for the other. That gives idlejump 0, the same as before, because previously the over-void foot usually kept its last value of 0. A side ray in the 0.35 to 0.36 band right after Reset keeps 0, because Reset set the current value to 0. That matches what the old code did on the frame after a jump.

For the void example: both rays miss. The old code keeps downcheck and downcheck2 at 0 and idlejump at 0, so the hop is allowed. The new code sets both to 1 and idlejump to 1, so the hop is suppressed.

A test should pin down three things. Pressing D toward a wall closer than 0.35 right after jump2 produces no rightward movement. A character with no ground under either ray gets idlejump 1. A hit between 0.35 and 0.36 preserves the previous side flag in both directions. The header comment also changes, to state the new order: flags first, then movement with those fresh flags, then the timers, and to note that a down ray finding nothing counts as far from ground.

@@ -1,8 +1,9 @@
 /*
  * Moves a Rigidbody character with A and D, blocks it at walls found by side rays, and jumps it
- * with Space, judging ground from two downward rays 0.12 to either side of centre. Each Update
- * moves using the last frame's flags, refreshes the flags from six rays, and then refills the
- * timers that gate jump2 and the contact hop.
+ * with Space, judging ground from two downward rays 0.12 to either side of centre; a downward ray
+ * that finds nothing counts as far from ground. Each Update first refreshes the flags from six
+ * rays, then moves using those fresh flags, and then refills the timers that gate jump2 and the
+ * contact hop.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
 
 public void Update () 
 {
+	// Refresh every ray flag first, so this frame's movement sees this frame's walls.
+	rightblock = SideCheck(new Vector3(0, -0.45f, 0), Vector3.right, rightblock);
+	rightblock2 = SideCheck(new Vector3(0, 0.45f, 0), Vector3.right, rightblock2);
+	leftblock = SideCheck(new Vector3(0, -0.45f, 0), Vector3.left, leftblock);
+	leftblock2 = SideCheck(new Vector3(0, 0.45f, 0), Vector3.left, leftblock2);
+	downcheck = GroundCheck(new Vector3(-0.12f, 0, 0));
+	downcheck2 = GroundCheck(new Vector3(0.12f, 0, 0));
+	
 	if(Input.GetKey(KeyCode.D) && rightblock == 0 && rightblock2 == 0)
 	{
 	transform.position += Vector3.right * Time.deltaTime * 3f;
@@ -54,120 +63,8 @@
 	
 	
 
-//Side Right
-	RaycastHit hit = default(RaycastHit);
-	Vector3 offset = new Vector3(0, -0.45f, 0);
-    // (9,0,0) normalizes to (1,0,0), so hit.distance is measured in world units.
-    Vector3 fwd = new Vector3(9, 0, 0).normalized;
-			// A hit at 0.35 or closer blocks, and one at 0.36 or farther, or no hit, unblocks. A
-			// hit in between leaves the flag as it was.
-			if (Physics.Raycast (transform.position + offset, fwd, out hit)) 
-			{
-				if(hit.distance <= 0.35f)
-				{
-				rightblock = 1;
-				}
-				if(hit.distance >= 0.36f)
-				{
-				rightblock = 0;
-				}
-    		}
-			else
-			{
-			rightblock = 0;
-			}
-		
-		offset = new Vector3(0, 0.45f, 0);
-		fwd = new Vector3(9, 0, 0).normalized;
-			if (Physics.Raycast (transform.position + offset, fwd, out hit)) 
-			{
-				if(hit.distance <= 0.35f)
-				{
-				rightblock2 = 1;
-				}
-				if(hit.distance >= 0.36f)
-				{
-				rightblock2 = 0;
-				}
-    		}
-			else
-			{
-			rightblock2 = 0;
-			}
-
-
-
-//Side Left
-	offset = new Vector3(0, -0.45f, 0);
-	fwd = new Vector3(-9, 0, 0).normalized;
-			if (Physics.Raycast (transform.position + offset, fwd, out hit)) 
-			{
-				if(hit.distance <= 0.35f)
-				{
-				leftblock = 1;
-				}
-				if(hit.distance >= 0.36f)
-				{
-				leftblock = 0;
-				}
-    		}
-			else
-			{
-			leftblock = 0;
-			}
-		
-		offset = new Vector3(0, 0.45f, 0);
-		fwd = new Vector3(-9, 0, 0).normalized;
-			if (Physics.Raycast (transform.position + offset, fwd, out hit)) 
-			{
-				if(hit.distance <= 0.35f)
-				{
-				leftblock2 = 1;
-				}
-				if(hit.distance >= 0.36f)
-				{
-				leftblock2 = 0;
-				}
-    		}
-			else
-			{
-			leftblock2 = 0;
-			}
-    		
-  //Downside
-  
-    offset = new Vector3(-0.12f, 0, 0);
-		fwd = new Vector3(0, -9, 0).normalized;
-			if (Physics.Raycast (transform.position + offset, fwd, out hit)) 
-			{
-				if(hit.distance >= 0.55f)
-				{
-				downcheck = 1;
-				}
-				
-				else
-				{
-				downcheck = 0;
-				}
-    		}
-    
-    offset = new Vector3(0.12f, 0, 0);
-		fwd = new Vector3(0, -9, 0).normalized;
-			if (Physics.Raycast (transform.position + offset, fwd, out hit)) 
-			{
-				if(hit.distance >= 0.55f)
-				{
-				downcheck2 = 1;
-				}
-				
-				else
-				{
-				downcheck2 = 0;
-				}
-    		}
-    
-    // idlejump becomes 1 only when both rays see ground 0.55 or more away; if either foot is
-    // nearer, the contact hop stays allowed.
+    // idlejump becomes 1 only when both rays see ground 0.55 or more away or see nothing; if
+    // either foot is nearer, the contact hop stays allowed.
     if(downcheck == 1 && downcheck2 == 1)
     {
     idlejump = 1;
@@ -263,4 +160,47 @@
 rightblock2= 0;
 leftblock2= 0;
 }
-}
+
+
+/// <summary>
+/// Casts one ray from the character's position plus offset and returns the side flag it gives:
+/// 1 for a hit at 0.35 or closer, 0 for a hit at 0.36 or farther or for no hit, and current for a
+/// hit in between, so the flag does not flicker at a wall right on the edge.
+/// </summary>
+public int SideCheck (Vector3 offset, Vector3 dir, int current)
+{
+	RaycastHit hit = default(RaycastHit);
+	if (Physics.Raycast (transform.position + offset, dir, out hit)) 
+	{
+		if(hit.distance <= 0.35f)
+		{
+		return 1;
+		}
+		if(hit.distance >= 0.36f)
+		{
+		return 0;
+		}
+		return current;
+	}
+	return 0;
+}
+
+
+/// <summary>
+/// Casts one ray straight down from the character's position plus offset and returns 1 when the
+/// ground is 0.55 or more away or when the ray finds nothing, and 0 when the ground is nearer.
+/// </summary>
+public int GroundCheck (Vector3 offset)
+{
+	RaycastHit hit = default(RaycastHit);
+	if (Physics.Raycast (transform.position + offset, Vector3.down, out hit)) 
+	{
+		if(hit.distance >= 0.55f)
+		{
+		return 1;
+		}
+		return 0;
+	}
+	return 1;
+}
+}
